The status action of this tool is available to callers only as raw text, while the sub action already has a typed value to switch on. Its help spells the delete both DeleteAllStatus and DeleteAnyStatus, so each consumer must interpret it alone, and the parameter lists for SetStatus and SubActionNext omit it. Callers should get a typed status action that ignores case and accepts both spellings. They should also be able to learn, before anything runs, what is wrong with the sub action, status action or status name. Both lists should include the status action. Help texts and existing values stay as they are.

The class carries two texts that select behaviour, SubAction and Status_Action, and it treats them unequally. The header comment says that SubAction_Enum turns the raw SubAction text into an enum value, and I know that the tool's main class switches on that value. Status_Action has nothing comparable. It is a plain string property with a getter and a setter, so whoever acts on it has to compare strings.

That would be only a matter of taste if the accepted strings were clear, but they are not. The Param attribute on Status_Action gives the values as set/remove/DeleteAllStatus, and the description in the same attribute explains set, remove and DeleteAnyStatus. A user who follows the description types a word that the value list does not contain. Whether it works depends on the comparison made elsewhere. This class owns the parameter and its help, so it is the right place to settle what the text means.

The parameter listing has a related gap. SubActionParameterNamesGet yields Status_StatusName for SetStatus and then stops, and for SubActionNext it yields LogFile and Status_StatusName. Neither branch yields Status_Action. Yet the help for Status_Action says that set and remove work on '01 - Status Name', so the name and the action belong together. Anything that builds its view of a sub action from this listing shows which status is meant and never what is done with it.

I want a typed view next to the raw one, not in place of it. Status_Action keeps its type, its attribute and its value, because the argument parser presumably fills it through that attribute and other code may read the string. Status_Action_Enum is computed from it on each read, so it cannot drift when the setter is used later. Its enum starts with UnKown, spelled the way the sub action enum spells it, since a reader will meet the two side by side.

Enum.Parse is the obvious tool for the conversion, and I decide against it here. It accepts numeric strings, so with DeleteAllStatus as the fourth member the text "3" would turn into the delete. For an action that strips every status from an object, that is a poor surprise. It also knows only member names, so DeleteAnyStatus would need either special handling or a second member with the same meaning. Comparing against the four documented words is short and says exactly what is accepted.

The comparison ignores case. The documented words mix lower case and Pascal case, and there is no pair that differs only by case, so nothing becomes ambiguous. The static string.Equals also takes null without throwing, which means a missing value simply falls through to UnKown and no try block is needed. The attribute's first argument is "set", which looks like the default, so an omitted argument probably arrives as set anyway.

With the typed value in place, the rule about the name can be stated once. Status_StatusName_IsNeeded is true for Set and Remove and false for DeleteAllStatus, which by its help removes any status and so has no use for a name. It is also false for UnKown. That is deliberate: if the action itself is not understood, a further complaint about the name would be a guess.

The remaining need is an answer before the tool starts working on data. SubActionProblemsGet returns a list of texts, empty when all is well. I prefer this to throwing from the constructor or from GetByXml, because both create instances today for callers that may only want to look at the arguments, and a new exception there would break them. A list also lets two independent faults be reported together if the checks grow, and leaves the reporting to the caller.

The order of the checks matters. The sub action comes first and ends the method if it is neither SetStatus nor SubActionNext, since without it there is no telling which parameters count. I compare against the two known members and not only against UnKown, because an enum value can hold a number that no member has, and such a value should not pass as a valid sub action. The message uses the same [-SubAction ...] form that the main class uses in its debug text, so the two read alike.

Take SetStatus with Status_Action "DeleteAnyStatus" and an empty status name. Today a caller gets the string "DeleteAnyStatus" and has to know that it means the same as DeleteAllStatus. With the new members Status_Action_Enum gives DeleteAllStatus, Status_StatusName_IsNeeded gives false, and SubActionProblemsGet returns an empty list. Replace the action with "set" and keep the name empty, and the list holds one text: "[-Status_StatusName] is needed for [-Status_Action set]".

Now take a typing error, SetStatus with "remvoe" and the name "release". At present the property hands back "remvoe" without any sign that it is not a documented word. Afterwards the typed value is UnKown and the list holds "Unknown value [-Status_Action remvoe], expected set, remove or DeleteAllStatus". The message names only one spelling of the delete on purpose, so that users settle on the one in the value list. I leave the help text itself alone, because I have not checked which spelling the code that performs the action compares with, and rewording the help could steer users to a word that this code does not take yet.

For the listing I add Status_Action after Status_StatusName in both branches, which matches the 01 and 02 numbering in the help and leaves the existing entries in their present order. The method keeps its name and signature; it is private and static, so it is probably found by name through reflection. The effect that can be noticed is one more entry for each of the two sub actions. The entry stays even for a delete, along with the name, since the listing knows the sub action only and not the chosen status action. The summary above the method and the header comment both have to follow, or they would describe the old lists and omit the new members.

A test should pin the mapping first: "set", "SET", "remove", "DeleteAllStatus" and "DeleteAnyStatus" give their members, while null, an empty string, "3" and "remvoe" give UnKown. Next come the problem texts: an unknown sub action gives exactly one entry whatever the status values are, set and remove with a blank name give one, and the delete with a blank name gives none. Last, the listings should be checked in order, with Status_Action following Status_StatusName for both sub actions and JobRoot_DP alone for UnKown. One thing remains for the callers: until the main class asks for the problems and the status code switches on the typed value, a run behaves as before.

@@ -3,8 +3,9 @@
  * constructor gives the new instance to ApplCLAs_Parse, which fills the Param-attributed
  * properties, and stores whether any valid argument was found. GetByXml reaches the same
  * constructor from a settings XML file. SubAction_Enum turns the raw SubAction text into an enum
- * value that callers can switch on. SubActionParameterNamesGet lists the parameters that each sub
- * action uses.
+ * value that callers can switch on, and Status_Action_Enum does the same for the raw Status_Action
+ * text. SubActionProblemsGet tells what is wrong with the arguments of the chosen sub action before
+ * it runs. SubActionParameterNamesGet lists the parameters that each sub action uses.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,34 @@
         }
 
 
+        /// <summary>
+        /// Gives one text for each fault in the sub action, the status action and the status name,
+        /// and an empty list if there is none. Nothing is thrown, so the caller decides how to
+        /// report the faults.
+        /// </summary>
+        public List<string> SubActionProblemsGet()
+        {
+            List<string> returnVar_LST = new List<string>();
+
+            if (SubAction_Enum != SubAction_Enums.SetStatus && SubAction_Enum != SubAction_Enums.SubActionNext)
+            {
+                // Without a known sub action it is open which other parameters matter.
+                returnVar_LST.Add(string.Format("Unknown value [-SubAction {0}]", SubAction));
+                return returnVar_LST;
+            }
+
+            if (Status_Action_Enum == StatusAction_Enums.UnKown)
+            {
+                returnVar_LST.Add(string.Format("Unknown value [-Status_Action {0}], expected set, remove or DeleteAllStatus", Status_Action));
+            }
+            if (Status_StatusName_IsNeeded && string.IsNullOrWhiteSpace(Status_StatusName))
+            {
+                returnVar_LST.Add(string.Format("[-Status_StatusName] is needed for [-Status_Action {0}]", Status_Action));
+            }
+            return returnVar_LST;
+        }
+
+
         string _Status_StatusName;
         [VALSALOR.Tools.CLA.Tools.Param("release", "release", "Define the Status name you want to use for '02 - Status Action'", null, DisplayName = "01 - Status Name")]
         public string Status_StatusName
@@ -50,12 +79,52 @@
         }
 
 
+        /// <summary>
+        /// True if the status action works on one named status. DeleteAllStatus needs no name.
+        /// </summary>
+        public bool Status_StatusName_IsNeeded
+        {
+            get
+            {
+                return Status_Action_Enum == StatusAction_Enums.Set
+                    || Status_Action_Enum == StatusAction_Enums.Remove;
+            }
+        }
+
+
         string _Status_Action;
         [VALSALOR.Tools.CLA.Tools.Param("set", "set/remove/DeleteAllStatus", "Define Status Action\r\nset.............: set '01 - Status Name'\r\nremove..........: removes '01 - Status Name'\r\nDeleteAnyStatus.: removes any status", null, DisplayName = "02 - Status Action")]
         public string Status_Action
         {
             get { return _Status_Action; }
             set { _Status_Action = value; }
+        }
+
+
+        public StatusAction_Enums Status_Action_Enum
+        {
+            get
+            {
+                // Enum.Parse would also take a numeric string, and "3" must never stand for the
+                // delete. The help text gives two spellings for the delete, so both are accepted.
+                if (Status_Action_Is("set")) return StatusAction_Enums.Set;
+                if (Status_Action_Is("remove")) return StatusAction_Enums.Remove;
+                if (Status_Action_Is("DeleteAllStatus")) return StatusAction_Enums.DeleteAllStatus;
+                if (Status_Action_Is("DeleteAnyStatus")) return StatusAction_Enums.DeleteAllStatus;
+                return StatusAction_Enums.UnKown;
+            }
+        }
+        public enum StatusAction_Enums
+        {
+            UnKown,
+            Set,
+            Remove,
+            DeleteAllStatus
+        }
+
+        private bool Status_Action_Is(string name_p)
+        {
+            return string.Equals(Status_Action, name_p, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -96,9 +165,9 @@
 
 
         /// <summary>
-        /// JobRoot_DP always comes first. SetStatus then adds Status_StatusName and stops.
-        /// SubActionNext falls through and adds LogFile and Status_StatusName. UnKown stops after
-        /// JobRoot_DP.
+        /// JobRoot_DP always comes first. SetStatus then adds Status_StatusName and Status_Action and
+        /// stops. SubActionNext falls through and adds LogFile, Status_StatusName and Status_Action.
+        /// UnKown stops after JobRoot_DP.
         /// </summary>
         private static System.Collections.Generic.IEnumerable<ClaParamInfo_cls> SubActionParameterNamesGet(SubAction_Enums SubAction_p)
         {
@@ -108,6 +177,7 @@
             {
                 case SubAction_Enums.SetStatus:
                     yield return ClaParamInfo_cls.Get("Status_StatusName");
+                    yield return ClaParamInfo_cls.Get("Status_Action");
                     yield break;
                 case SubAction_Enums.SubActionNext:
                     break;
@@ -117,6 +187,7 @@
 
             yield return ClaParamInfo_cls.GetGlobal("LogFile");
             yield return ClaParamInfo_cls.Get("Status_StatusName");
+            yield return ClaParamInfo_cls.Get("Status_Action");
 
         }
     }
